The tests for Distributor Settings Master and Promotion Details pass too easily. The settings test writes a single distributor, so a search or text export that ignored the chosen distributor would go unnoticed. The promotion tests never count the stored lines, never give more than one item, and stop at the refused ratio without showing that the popup still works afterwards. We want these tests to fail when a screen shows another distributor's settings, loses or duplicates a given item, or cannot recover from a refused ratio. Every existing check has to stay.

The settings test writes one distributor with its area, its PDistributor row and its DistributorFileTypeSettings row, opens the screen, and posts Go with that distributor chosen. It then looks for a row that reads True, 01-Apr-2026, dd/MM/yyyy and 3. Everything it asserts is positive. The screen's job is to find settings by distributor, but nothing in the test can tell a filtered result from an unfiltered one.

Take an id of 000000001234567, which gives the name 192 Dist 1234567. If btnGo ignored ddlDistributor and listed every row, the expected row would still be somewhere in the page and the pattern would still match. The text export has the same gap: it is searched for the title and for the distributor's label, and both would be present in a file holding every distributor. The cause is the data as much as the assertions, because the test never creates anything that ought to be left out.

So I want a second distributor whose settings differ in every column the grid shows: not differential, cut-off 2026-05-15, MM/dd/yyyy and sequence 7, with the code E193. With identical values the test could not tell a right row from a row carrying the wrong settings under the right name. I expect the zero to appear as False, since the one appears as True; that is an inference from the existing expectation, and the first run has to confirm it.

Writing two distributors inline would repeat four inserts and the comments that explain them. I move that seeding into DistributorWithSettings, which takes the values that vary and returns the id and name. The order inside it stays: area parent and mapping to Admin first, then the distributor, then its settings. The explanations about the last seven characters of the id and about the area go with the code they describe.

The order of the searches matters. I search for the second distributor first and the original one afterwards, so the second search has to replace the first result. It also means the export still directly follows a search for the distributor it names, as it does today. If I put the extra search between those two steps, the test would also depend on how the export treats an older grid, which is a different question and not one I want to settle here.

The negative check on the page needs care. Both distributors are mapped to Admin, so both names legitimately appear in the dropdown, and asserting that the second name is absent from the whole page would always fail. In the grid the name is followed by a closing anchor, while in the dropdown it is followed by a closing option tag. Looking for the name and code followed by the anchor tells the two apart. The exported text should have no dropdown, so there I can demand that the second name is missing altogether.

On the promotion side, the save test reads one detail line back and compares it with 2|1|0. Run is compared directly with a string, so it most likely hands back a single value. If the save wrote the same line twice, the query would still yield 2|1|0 and the test would pass. With a count beside it, the duplicate gives 2 where 1 is expected and the test fails.

I put the count and the line query in two small helpers, GivenCount and Given, because three tests now need them. Both join PromotionDetails to PromotionMaster exactly as the present query does, and both are limited by distributor. That limit matters in a database that is shared between tests: PromotionPopup hands each test a distributor id of its own, so the counts are not disturbed by promotions that other tests leave behind. An unrestricted count would depend on the order of the tests.

A promotion can give several items, and no test covers that. A popup that kept only the last added line, or applied one ratio to all of them, would pass today. The new test adds the towel with ratio 2 and a brush with ratio 5 before saving. After the second addition I check that the towel's name is still in the page. The code box was posted with the brush that time, so the towel's name should come from the grid. The tables must then hold two lines, 2|1|0 for the towel and 5|1|0 for the brush. Different ratios are what make a mixed-up line visible.

The refusal test posts ratio 0, sees the message Ratio Must be greater than zero, and checks that no grid cell names the item. It ends there. I continue in the same browser: ratio 3 for the same item, then save. The result must be one line reading 3|1|0. If the refused line had been kept quietly, the count would be 2; if the refusal left the popup unable to accept anything, it would be 0 or the closing script would be missing. For this the test needs the distributor id, which it currently discards.

I considered asserting that the tables are empty straight after the refusal. That proves little, because btnSave has not been posted at that point and an empty table is what I would expect whatever the popup remembers. Correcting the ratio and saving tests what the session actually holds. I also leave out a check that the message disappears after the correction, since how the page clears it is not something this test should fix.

The existing assertions all remain with their present values. The opening comment speaks of one distributor's area, so it has to describe two, each searched for in turn. The changes rest on tables, columns and control names that these tests already use, so no further knowledge of the schema is needed, and no new import either.

@@ -1,8 +1,9 @@
 /*
  * Drives two admin screens through a scripted Browser against a shared database: rows are written
  * directly with Run, the screen is opened and posted to, and the result is checked both in the
- * returned HTML and by reading tables back. The settings test maps the distributor's area to Admin
- * before opening the screen, since the dropdown is checked as soon as it loads. The promotion
+ * returned HTML and by reading tables back. The settings test maps the areas of two distributors to
+ * Admin before opening the screen, since the dropdown is checked as soon as it loads, and then
+ * searches for each of them in turn. The promotion
  * tests share PromotionPopup, which seeds a distributor, an item and an ItemLink, then opens the
  * popup once without an ID and again on the link; each test then posts to that same browser
  * session.
@@ -32,8 +33,8 @@
     /// </summary>
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
-    [Fact]
-    public async Task SettingsMasterFindsTheDistributorsImportSettingsAndExportsThemAsText()
+    // A distributor in an area of its own, with one row of import settings.
+    static (string Dist, string Name) DistributorWithSettings(string erpCode, int differential, string cutOff, string format, int sequence)
     {
         // Substring(8) keeps the last seven characters of the id, so 000000001234567 gives the
         // name "192 Dist 1234567".
@@ -41,12 +42,24 @@
         // The area is made its own parent and mapped to Admin before the distributor is placed in
         // it, because the test expects the distributor listed as soon as the screen loads.
         Run("INSERT INTO AreaParentList (AreaId, AreaParentId) VALUES (@p0, @p0); INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@p1, @p0)", dist, Admin);
-        Run("INSERT INTO PDistributor (DistributorId, Distributor, ERPCode, AreaId) VALUES (@p0, @p1, 'E192', @p0)", dist, name);
-        // The grid is expected to show these values as True, 01-Apr-2026, dd/MM/yyyy and 3, in
-        // that order.
-        Run("INSERT INTO DistributorFileTypeSettings (DistributorId, IsDifferentialImport, DiffCutOffDate, DateFormat, ModuleType, FileSequence) VALUES (@p0, 1, '2026-04-01', 'dd/MM/yyyy', 1, 3)", dist);
+        Run("INSERT INTO PDistributor (DistributorId, Distributor, ERPCode, AreaId) VALUES (@p0, @p1, @p2, @p0)", dist, name, erpCode);
+        Run("INSERT INTO DistributorFileTypeSettings (DistributorId, IsDifferentialImport, DiffCutOffDate, DateFormat, ModuleType, FileSequence) VALUES (@p0, @p1, @p2, @p3, 1, @p4)", dist, differential, cutOff, format, sequence);
+        return (dist, name);
+    }
+
+    [Fact]
+    public async Task SettingsMasterFindsTheDistributorsImportSettingsAndExportsThemAsText()
+    {
+        // The grid is expected to show the first distributor's values as True, 01-Apr-2026,
+        // dd/MM/yyyy and 3, in that order. The second differs in every one of them.
+        var (dist, name) = DistributorWithSettings("E192", 1, "2026-04-01", "dd/MM/yyyy", 3);
+        var (other, otherName) = DistributorWithSettings("E193", 0, "2026-05-15", "MM/dd/yyyy", 7);
         using var browser = await Browser.AdminOnScreen("10.000", "4071.000", "DistributorSettingsMaster.aspx");
         Assert.Contains($"value=\"{dist}\">{name} (E192)</option>", browser.Html);
+        Assert.Contains($"value=\"{other}\">{otherName} (E193)</option>", browser.Html);
+        // The second distributor is searched for first, so the next search has to replace its row.
+        var otherPage = await browser.Post("btnGo", ("ddlDistributor", other));
+        Assert.Matches($@">{otherName} \(E193\)</a>\s*</td><td>False</td><td>15-May-2026</td><td>MM/dd/yyyy</td><td>7</td>", otherPage);
         // Posting Go with the distributor selected fills the grid, and the pattern requires the
         // name link followed by exactly these four cells.
         var page = await browser.Post("btnGo", ("ddlDistributor", dist));
@@ -56,6 +69,9 @@
         var text = Encoding.UTF8.GetString(await browser.PostForFile("Text", ("ddlDistributor", dist)));
         Assert.Contains("Distributor Settings Master", text);
         Assert.Contains(name + " (E192)", text);
+        // The second distributor stays in the dropdown, so in the page only its grid link is ruled out.
+        Assert.DoesNotContain($">{otherName} (E193)</a>", page);
+        Assert.DoesNotContain(otherName, text);
     }
 
     // A distributor with one linked item, the item its promotion gives, and the popup opened on the link.
@@ -78,6 +94,12 @@
         return (browser, dist, target);
     }
 
+    // How many items the distributor's promotions give in all.
+    static int GivenCount(string dist) => Convert.ToInt32(Run("SELECT COUNT(*) FROM PromotionDetails d JOIN PromotionMaster m ON m.ID = d.PromotionId WHERE m.DistributorId = @p0", dist));
+
+    // One given item as stored: ratio|AddtoSales|ReverseFromSale.
+    static object Given(string dist, string target) => Run("SELECT CAST(CAST(d.Ratio AS int) AS varchar) + '|' + CAST(d.AddtoSales AS varchar) + '|' + CAST(d.ReverseFromSale AS varchar) FROM PromotionDetails d JOIN PromotionMaster m ON m.ID = d.PromotionId WHERE m.DistributorId = @p0 AND d.TargetID = @p1", dist, target);
+
     [Fact]
     public async Task PromotionDetailsSavesTheLinkedItemsPromotionWithTheItemItGives()
     {
@@ -90,16 +112,39 @@
         Assert.Equal("2026-04-30", Convert.ToDateTime(Run("SELECT ToDate FROM PromotionMaster WHERE DistributorId = @p0 AND DistProductCode = 'S192'", dist)).ToString("yyyy-MM-dd"));
         // The expected "2|1|0" traces the ratio cast to int, AddtoSales set by the ticked box, and
         // ReverseFromSale as 0 with no value posted for it.
-        Assert.Equal("2|1|0", Run("SELECT CAST(CAST(d.Ratio AS int) AS varchar) + '|' + CAST(d.AddtoSales AS varchar) + '|' + CAST(d.ReverseFromSale AS varchar) FROM PromotionDetails d JOIN PromotionMaster m ON m.ID = d.PromotionId WHERE m.DistributorId = @p0 AND d.TargetID = @p1", dist, target));
+        Assert.Equal("2|1|0", Given(dist, target));
+        Assert.Equal(1, GivenCount(dist));
+    }
+
+    [Fact]
+    public async Task PromotionDetailsSavesEveryItemThePromotionGives()
+    {
+        var (browser, dist, target) = await PromotionPopup();
+        string second = NewId();
+        Run("INSERT INTO PItem (ItemId, Item) VALUES (@p0, @p1)", second, "192 Free Brush " + second);
+        await browser.Post("btSaveDetails", ("hdfItemid", target), ("txtItemCode", "192 Free Towel " + target), ("txtRatio", "2"), ("chkAddToSale", "on"));
+        var page = await browser.Post("btSaveDetails", ("hdfItemid", second), ("txtItemCode", "192 Free Brush " + second), ("txtRatio", "5"), ("chkAddToSale", "on"));
+        // Adding the second item must leave the first one in the grid.
+        Assert.Contains("192 Free Towel " + target, page);
+        Assert.Contains("192 Free Brush " + second, page);
+        Assert.Contains("self.window.close()", await browser.Post("btnSave", ("txtFromDt", "01-Apr-2026"), ("txtToDt", "30-Apr-2026")));
+        Assert.Equal(2, GivenCount(dist));
+        Assert.Equal("2|1|0", Given(dist, target));
+        Assert.Equal("5|1|0", Given(dist, second));
     }
 
     [Fact]
     public async Task PromotionDetailsRefusesARatioBelowOne()
     {
-        var (browser, _, target) = await PromotionPopup();
+        var (browser, dist, target) = await PromotionPopup();
         var page = await browser.Post("btSaveDetails", ("hdfItemid", target), ("txtItemCode", "192 Free Towel " + target), ("txtRatio", "0"));
         Assert.Contains("Ratio Must be greater than zero", page);
         // With ratio 0, the error is shown and no grid cell with the item's name is rendered.
         Assert.DoesNotContain("<td>192 Free Towel", page);
+        // The same session takes the corrected ratio, and only that line reaches the tables.
+        await browser.Post("btSaveDetails", ("hdfItemid", target), ("txtItemCode", "192 Free Towel " + target), ("txtRatio", "3"), ("chkAddToSale", "on"));
+        Assert.Contains("self.window.close()", await browser.Post("btnSave", ("txtFromDt", "01-Apr-2026"), ("txtToDt", "30-Apr-2026")));
+        Assert.Equal(1, GivenCount(dist));
+        Assert.Equal("3|1|0", Given(dist, target));
     }
 }
